The search for objects of one type in a frame or configuration tree has fixed exclusions only: properties marked XmlIgnore, indexers, and types from outside the configuration's own assembly. A caller that wants to leave out a branch, or one family of the objects it searches for, has to filter the returned list afterwards, and that list no longer says where an object was found. Let a caller name types to leave out of a search, together with whatever is reachable only through them. Searches that name no types must return what they return today, in the same order.

The class is called ReflectionUtilsWithExclude, yet what is excluded is decided entirely inside it. FindPropertiesOfType takes the source object and nothing else, and Walk skips a property only when it cannot be read, is an indexer, carries XmlIgnoreAttribute or has a getter that throws. The caller chooses T and the starting point. Everything in the saved tree that matches T comes back, whichever branch it sits in.

That is awkward because the result is a flat List<T>. Suppose a frame has a property Left holding joint a, and a property Library holding a library object whose own property holds joint b. Searching the frame for joints gives a and b today. If only the joints in use are wanted, the caller cannot tell from the list that b came out of the library. Marking Library with XmlIgnore would hide it from the search, but that attribute also drops the property from the saved XML, so it is no answer for data that must be stored.

I want the caller to pass the types to leave out. Types suit this walk better than property names: the code already reasons about value.GetType(), a type survives the renaming of a property, and one entry covers every place where that kind of object occurs, including items of a collection, which have no property name at all. A predicate would be more flexible, but it would be opaque to the property loop, which can make good use of a declared type before it reads anything.

The rule is assignability. An excluded type covers itself, its subclasses and, for an interface, its implementers, so IsAssignableFrom is the right test, with the excluded type on the left. The test goes into the opening guard of Walk, ahead of the point where a match is added to the result. Exclusion therefore wins over T: a search for a base class can leave out one derived family. It also applies to the source, so starting from an object of an excluded type gives an empty list. That is the simplest consistent reading, and I state it in the parameter documentation so nobody has to discover it.

Because the guard comes before the collection branch as well, an excluded collection type is dropped whole, and an excluded item inside an ordinary list is dropped alone. In the example, passing the library type turns the result from a and b into just a. If the library also refers to a, then a must still be found through Left. It is, because the library is never entered, so nothing beneath it is marked as visited. That holds whichever of the two properties is read first.

There is a second place where the exclusion belongs. When a property's declared type is already assignable to an excluded type, every value it can hold is excluded, so the loop can skip it without calling the getter. The result is the same as leaving it to the guard, but a getter that builds its object on first access is not triggered for a branch the caller has ruled out. When the declared type is a more general base class, the getter still runs and the guard decides on the actual object. Both checks are needed, so they share one small helper.

For compatibility I keep the one-argument method and let it forward Type.EmptyTypes to the new overload. The connection-linking code calls it with just the frame or frame configuration to collect CustomConnectionBaseBase objects, and that call keeps compiling and binding to the same signature. With an empty array the helper's loop never runs and returns false, so neither new condition can skip anything, and the contents and order of the list stay as they are. Anything that looks the method up by name through reflection would now meet two candidates; that is improbable, but it still has to be checked.

The array of excluded types has to travel through each recursive call, both for collection items and for property values; otherwise exclusion would work only at the first level. I pass it as a parameter beside ownAssembly, which is constant over a search in the same way. The class comment lists what the walk leaves out, so it needs a sentence saying that a caller can add to that list.

Tests should pin down the library example with and without the excluded type, the shared joint reached by both routes with the library property declared first, and an excluded subclass of T inside a list whose other items are still returned in order. One more should use a property declared as an excluded type whose getter counts its calls, and expect zero. A last one should start from a source of an excluded type and expect an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,10 +11,28 @@
     /// Excluded from the walk: properties marked XmlIgnore (runtime state, not the saved tree),
     /// indexers, and objects of types defined outside the assembly of the searched object (host
     /// elements, strings and the like), so the walk stays within the configuration's own classes.
+    /// A caller can name further types to exclude from a single search.
     /// </summary>
     public static class ReflectionUtilsWithExclude
     {
+        /// <summary>
+        /// Finds every object of type T in the property tree of the source, the source included.
+        /// </summary>
         public static List<T> FindPropertiesOfType<T>(object source) where T : class
+        {
+            return FindPropertiesOfType<T>(source, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Finds the objects of type T in the property tree of the source, leaving out the objects of
+        /// the excluded types and whatever is reachable only through them.
+        /// </summary>
+        /// <param name="source">Object whose property tree is searched.</param>
+        /// <param name="excludedTypes">
+        /// Types to leave out, each with its subclasses or, for an interface, its implementers.
+        /// Exclusion wins over a match with T and applies to the source itself as well.
+        /// </param>
+        public static List<T> FindPropertiesOfType<T>(object source, params Type[] excludedTypes) where T : class
         {
             var result = new List<T>();
             if (source == null)
@@ -22,13 +41,27 @@
             }
 
             var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            Walk(source, source.GetType().Assembly, result, visited);
+            Walk(source, source.GetType().Assembly, excludedTypes, result, visited);
             return result;
         }
 
-        private static void Walk<T>(object value, System.Reflection.Assembly ownAssembly, List<T> result, HashSet<object> visited) where T : class
+        private static bool IsExcluded(Type type, Type[] excludedTypes)
         {
-            if (value == null || value is string || value.GetType().IsValueType || !visited.Add(value))
+            foreach (var excludedType in excludedTypes)
+            {
+                if (excludedType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void Walk<T>(object value, System.Reflection.Assembly ownAssembly, Type[] excludedTypes, List<T> result, HashSet<object> visited) where T : class
+        {
+            if (value == null || value is string || value.GetType().IsValueType
+                || IsExcluded(value.GetType(), excludedTypes) || !visited.Add(value))
             {
                 return;
             }
@@ -42,7 +75,7 @@
             {
                 foreach (var item in items)
                 {
-                    Walk(item, ownAssembly, result, visited);
+                    Walk(item, ownAssembly, excludedTypes, result, visited);
                 }
 
                 return;
@@ -56,7 +89,9 @@
             foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length != 0
-                    || property.GetCustomAttribute<XmlIgnoreAttribute>() != null)
+                    || property.GetCustomAttribute<XmlIgnoreAttribute>() != null
+                    // Every value of such a property is excluded, so its getter need not run.
+                    || IsExcluded(property.PropertyType, excludedTypes))
                 {
                     continue;
                 }
@@ -71,7 +106,7 @@
                     continue;
                 }
 
-                Walk(propertyValue, ownAssembly, result, visited);
+                Walk(propertyValue, ownAssembly, excludedTypes, result, visited);
             }
         }
 
